Image values written in CSS are only half understood. A url(...) whose address is quoted or padded with spaces produces an image from a name that still contains the quotes or spaces, and text with no closing parenthesis silently loses its last character. In the other direction, an address containing parentheses, quotes or spaces is written bare, which browsers reject.

Please accept the quoted and padded forms, stop creating images from text that is not a complete url(...), and write addresses that need quoting in double quotes. Addresses that are safe bare must come out exactly as today.

The converter treats CSS in two directions, and both take a narrow view of what a url(...) value looks like. Reading checks that the text is longer than five characters and that its first four are "url(", ignoring case. It then takes everything from position four up to, but not including, the last character. Writing puts an address between "url(" and ")" with string.Format and nothing more.

On the reading side, the common stylesheet form goes wrong first. For the text url("img/a.png"), which has 16 characters, the present Substring(4, 11) gives "img/a.png" with both quote marks still in it. That string is handed on as the image name. No file or address has quotes around it, so whatever is created from it probably points nowhere. The single-quoted form fails the same way, and url( img/a.png ) keeps a space at each end.

The second weakness is that the last character is dropped without being looked at. The text url(img/a.png has 13 characters, so Substring(4, 8) gives img/a.pn, a plausible but wrong name. With a trailing space after a correct value, the space is what gets dropped, and the name becomes img/a.png followed by a stray parenthesis. Neither case signals anything. An image is simply made from the wrong text.

On the writing side, there are two places that produce a url. The external one inserts the calculated source directly. The file one runs the path through Uri.EscapeUriString first, which turns spaces into %20 and encodes double quotes but leaves parentheses and apostrophes alone. CSS does not allow any of those characters in a bare url unless they are escaped, so the whole declaration is dropped by a browser.

A concrete case is a file path of C:\Sites (old)\web\Logo.png. The present line yields url(file:///C:/Sites%20(old)/web/Logo.png), in which the inner opening parenthesis makes the token invalid. With quoting, the result is url("file:///C:/Sites%20(old)/web/Logo.png"), which is legal and names the same file. An external source with a space or an apostrophe in its query gains in the same way.

I considered percent-encoding the troublesome characters on output instead. For file paths that would do, but an external source is somebody else's address, and rewriting its characters could change what the server sees. Quoting leaves the address itself intact. Inside the quotes only the backslash and the double quote need care, and both get a backslash in front of them.

I also considered always quoting, which would be simpler still. That would alter the text for every ordinary image, and any code that compares or slices the generated CSS would notice. So quotes appear only when the address contains a space, a tab, a quote mark or a parenthesis. For a path such as ../Modern/Logo.png the output stays url(../Modern/Logo.png), character for character, and a null or empty source still gives url().

For reading, a regular expression would be compact, but the quoted form has to find its real closing quote and step over escaped ones. A short loop states that more clearly. It also settles a value such as url("a.png") url("b.png"): the first unescaped quote is not at the end, so the text is not a single address and no image is created from it.

Backslashes need a deliberate compromise. Strict CSS reads a backslash followed by hex digits as a character code, which would wreck Windows paths that people paste in. In the bare form I therefore leave backslashes completely alone, so url(C:\img\a.png) still gives C:\img\a.png. In the quoted form a backslash is consumed only before a quote mark or another backslash. That undoes exactly what the writing side adds, and it leaves a quoted C:\img\a.png readable too. The cost is that a quoted network path must double its two leading backslashes, as CSS asks anyway.

Parentheses inside a bare address keep working on input. The text url(img/logo(1).png) gives img/logo(1).png today, and it still does, because the bare form takes everything between the outer parentheses after trimming. It is more lenient than CSS, and two bare urls side by side are still taken as one odd address, as now. Tightening that would refuse names that are accepted at present, so I leave it.

When the text is not a complete url, the image-creating branch is skipped and the value goes on to the ordinary conversion. According to the description at the top of the file, a value the base converter cannot resolve ends as a name key or as None. That is a better outcome than an image with a clipped name. The parsed address goes into its own variable, cssAddress, so a failed parse leaves refName holding the original text for whatever uses it later. The CanCreateImage switch is still tested first, so a subclass that turns creation off sees no difference.

Elsewhere in the program a specifier class keeps one converter in a static field, and a tag handler passes stored text through ConvertFrom and then asks for a SpecString. The new helpers are static and hold no state, so sharing an instance remains safe. Any consumer that cuts the address out of generated CSS by position would now meet quotes in the cases that used to be invalid, and that still has to be checked.

Building the unquoted text takes a StringBuilder, hence the System.Text import. The "url(" prefix becomes a constant, so the length arithmetic on reading follows from it. The comparison moves to StringComparison.OrdinalIgnoreCase, because a CSS keyword should not depend on the current culture. The header description should also mention both the quoted input and the quoted output.

Tests should pin the reading side with the bare, double-quoted, single-quoted and padded forms of img/a.png, all yielding the same name. They should also confirm that url(img/a.png without its parenthesis, url("img/a.png) without its closing quote, and url("") create no image. On the writing side, a plain path must stay unquoted, a path with parentheses must come out quoted, and an external source containing a double quote must come out escaped. Feeding that last result back through the reader should return the original source, which ties the two directions together.

@@ -2,11 +2,12 @@
  * Converts references to image objects that can vary by theme and language. The targets are
  * property text, specification strings, CSS url() values, JSON and web-form strings.
  * LocalizableImageReference adds a "none" state to KBObjectReference. The converter tags web-form
- * names with the image type's GUID and can create an image from a CSS url(...) literal. When the
- * base converter can't resolve a value, it falls back to a name key or to None. For CSS output it
- * picks the image item for the owning Theme or Language and builds a file path. The file also
- * declares parseable-string types for attribute lists and SDT item types, plus an SDT level value
- * that pairs a variable with a member name.
+ * names with the image type's GUID and can create an image from a CSS url(...) literal, whose
+ * address may be bare or quoted. When the base converter can't resolve a value, it falls back to a
+ * name key or to None. For CSS output it picks the image item for the owning Theme or Language and
+ * builds a file path, which is quoted when CSS would not accept it bare. The file also declares
+ * parseable-string types for attribute lists and SDT item types, plus an SDT level value that
+ * pairs a variable with a member name.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using System.Drawing.Design;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 using Jalnora.Common.Diagnostics;
 using Jalnora.Common.Helpers.IO;
@@ -130,6 +132,7 @@
 			KBObjectReference	reference = null;
 
 			string	refName;
+			string	cssAddress;
 
 			// A KMString supplies its Data; any other value supplies ToString().
 			refName = (value is KMString)
@@ -153,11 +156,12 @@
 					value =  new KMString( typeof(CaldaTro.Common.Objects.Image).GUID.ToString() + "-" + refName );
 				}
 			}
-			else if ( CanCreateImage && !string.IsNullOrEmpty( refName ) && refName.Length>5 && string.Compare( refName.Substring( 0, 4 ), "url(", true )==0 )
+			else if ( CanCreateImage && TryParseCssUrl( refName, out cssAddress ) )
 			{
-				// "url(img/a.png)" has 14 characters, so Substring(4, 9) gives "img/a.png". The
-				// last character is dropped without being checked.
-				refName = refName.Substring(4, refName.Length - 5);
+				// url(img/a.png), url( img/a.png ) and url("img/a.png") all give img/a.png. Text
+				// that is not a complete url(...) never gets here and is left to the base
+				// converter.
+				refName = cssAddress;
 				KBModel	model = context.GetModel();
 				if (model != null)
 				{
@@ -292,10 +296,10 @@
                     if (imageitem != null)
                     {
                         SingleImage si = imageitem.Image;
-                        // External images use their calculated source as-is, and none of the path
-                        // handling below applies.
+                        // External images use their calculated source, quoted only when CSS needs
+                        // it, and none of the path handling below applies.
                         if (si.IsExternal)
-                            return string.Format("url({0})", si.GetCalculatedSource());
+                            return FormatCssUrl(si.GetCalculatedSource());
 
                         string path;
 
@@ -346,7 +350,9 @@
                         if (!string.IsNullOrEmpty(path) && path.Length > 2 && path[1] == ':')
                             escapedFileName = "file:///";
                         string fileName = escapedFileName + path.Replace("\\", "/");
-                        return string.Format("url({0})", Uri.EscapeUriString(fileName));
+                        // EscapeUriString leaves parentheses and apostrophes alone, so the result
+                        // can still need quotes.
+                        return FormatCssUrl(Uri.EscapeUriString(fileName));
                     }
                 }
                 else if (destinationType == typeof(JsonString))
@@ -371,6 +377,96 @@
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		private const string	CSS_URL_START = "url(";
+
+		/// <summary>
+		/// Characters that CSS does not accept in a url(...) without quotes.
+		/// </summary>
+		private static readonly char[]	CSS_QUOTED_URL_CHARS = new char[] { ' ', '\t', '"', '\'', '(', ')' };
+
+		/// <summary>
+		/// Gets the address from text that is a complete CSS url(...) value. Spaces around the
+		/// value and around the address are ignored, and the address may be in single or double
+		/// quotes. A bare address is taken literally, so backslashes in Windows paths survive.
+		/// </summary>
+		/// <returns>False when the text is not a complete url(...) or has no address.</returns>
+		private static bool TryParseCssUrl( string text, out string address )
+		{
+			address = null;
+			if (string.IsNullOrEmpty( text ))
+				return false;
+
+			text = text.Trim();
+			if (!text.StartsWith( CSS_URL_START, StringComparison.OrdinalIgnoreCase )
+				|| !text.EndsWith( ")", StringComparison.Ordinal ))
+				return false;
+
+			// The start and the closing parenthesis are both left out.
+			string inner = text.Substring( CSS_URL_START.Length, text.Length - CSS_URL_START.Length - 1 ).Trim();
+			if (inner.Length == 0)
+				return false;
+
+			if (inner[0] == '"' || inner[0] == '\'')
+				return TryUnquoteCssString( inner, out address );
+
+			address = inner;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the quotes from text that starts with a quote mark. A backslash is an escape
+		/// only before a quote mark or another backslash; anywhere else it is kept, so that
+		/// "C:\img\a.png" can be read as written.
+		/// </summary>
+		/// <returns>False when the text is empty inside the quotes, or when the closing quote is
+		/// missing or is not the last character.</returns>
+		private static bool TryUnquoteCssString( string text, out string content )
+		{
+			content = null;
+			char quote = text[0];
+			StringBuilder buffer = new StringBuilder( text.Length );
+
+			for (int i = 1; i < text.Length; i++)
+			{
+				char current = text[i];
+				if (current == quote)
+				{
+					if (i != text.Length - 1 || buffer.Length == 0)
+						return false;
+					content = buffer.ToString();
+					return true;
+				}
+
+				if (current == '\\' && i + 1 < text.Length)
+				{
+					char next = text[i + 1];
+					if (next == '"' || next == '\'' || next == '\\')
+					{
+						current = next;
+						i++;
+					}
+				}
+				buffer.Append( current );
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes an address as a CSS url(...). Double quotes are used only when the address has
+		/// characters that are not valid bare: img/a.png gives url(img/a.png), while
+		/// img/a(1).png gives url("img/a(1).png").
+		/// </summary>
+		private static string FormatCssUrl( string address )
+		{
+			if (string.IsNullOrEmpty( address ) || address.IndexOfAny( CSS_QUOTED_URL_CHARS ) < 0)
+				return string.Format( "url({0})", address );
+
+			// TryUnquoteCssString undoes these two escapes. Backslashes go first, so the ones
+			// added for the quotes are not doubled.
+			string escaped = address.Replace( "\\", "\\\\" ).Replace( "\"", "\\\"" );
+			return string.Format( "url(\"{0}\")", escaped );
+		}
 	}
 
 	[TypeConverterAttribute(typeof(Converters.ParseAttributeListConverter ))]
